A command's ribbon is stored and set as a free text name, and nothing records which names the ribbon setting actually accepts. Anyone writing or editing command data by hand has to guess both the exact names and their exact spelling. A value such as "part" or " Drawing " looks correct but does not match the real ribbon. I would like the accepted ribbon names defined once, next to the stored element names. There should also be a simple way to check a stored value against them and get back the exact spelling. The stored format must not change.

The file defines the ICommandGUI interface, which describes where a rule's button goes: RibbonName, RibbonTabName, RibbonPanelName, TargetControlDefinition, and a few flags. It also defines NodeNames, the element names used when that placement is stored. Of the placement strings, RibbonName is the one with a small, fixed set of valid values, because the ribbons are fixed by the host application. Tabs and panels can be created by the add-in itself. Even so, RibbonName has no documentation, and nothing in the file lists which values are valid. The NodeNames.Ribbon constant only gives the element name and says nothing about what may be stored under it.

The result is that the ribbon name is checked nowhere before it is used. A hand-edited value with different case or stray spaces is stored and read back unchanged. It only fails later, when the button is placed. A maintainer reading the interface cannot tell from it that "Part" is valid and "PartDocument" is not.

The obvious fix would be a new member on ICommandGUI, such as a validation method or a normalised ribbon property. I am rejecting that. CommandGUI implements ICommandGUI, and any new interface member would stop it compiling until it is changed too. The task is limited to this file, and the interface contract should stay as it is. A separate static class next to NodeNames fits better. It is pure lookup data plus one helper, it touches no implementer, and anyone who reads or sets RibbonName can use it.

So I am adding a RibbonNames static class. It has one constant per ribbon: ZeroDoc, Part, Assembly, Drawing, Presentation, iFeatures and UnknownDocument. An All array lists them in that order, so they can be enumerated, for example to fill a choice list. There is also a TryGetCanonical(string name, out string canonicalName) method. It trims the input, compares it to each known name with StringComparison.OrdinalIgnoreCase, and on a match returns true with the exact spelling from the list. If there is no match, it returns false and sets canonicalName to null. I use the Try pattern because an unknown ribbon name is an ordinary result when reading user data, not an exceptional one. The only tools needed are String.Equals, String.IsNullOrEmpty, String.Trim and StringComparison, all from System, which the file already imports.

Some examples. Today, a stored value of "part" goes into RibbonName as "part", and nothing in these types can flag it. With the new class, TryGetCanonical("part", out c) returns true with c set to "Part". TryGetCanonical(" Drawing ", out c) returns true with c set to "Drawing", because of the trim. TryGetCanonical("Sketch", out c) returns false with c null. Null, an empty string and a whitespace-only string all return false. Null and empty are caught by the IsNullOrEmpty check before Trim is reached. Whitespace-only trims to an empty string, which matches no entry.

Two other places need updating so the link is visible where people actually look. RibbonName on ICommandGUI gets a summary saying it holds the internal ribbon name, with the accepted values in RibbonNames. NodeNames.Ribbon gets a short summary pointing to the same list. Both are comments only. The string values in NodeNames stay exactly as they are, because saved commands are read back by those names. I am deliberately not making anything reject or rewrite unknown ribbon names. Existing callers of AddToGUI and of the setters behave exactly as before. The helper is something callers can choose to use, not a new restriction.

One limitation is that All is a public static readonly array, so its elements could in principle be overwritten by a caller. I accept that to keep to the file's plain style. The constants, which are what most code will reference, cannot be changed. If a later host version adds a ribbon, it is one more constant and one more entry in All, and the ordering comment keeps those two in step.

A test should check several things. TryGetCanonical should return the exact constant for mixed-case and padded input. It should return false with null for unknown, empty, whitespace-only and null input. Every entry in All should round-trip to itself. All should have as many entries as there are constants, in the same order as declared.

@@ -32,6 +32,10 @@
         /// Display text on button
         /// </summary>
         bool ShowText { get; set; }
+        /// <summary>
+        /// Internal name of the ribbon to place the button in; the accepted values are listed in
+        /// RibbonNames.
+        /// </summary>
         string RibbonName { get; set; }
         string RibbonPanelName { get; set; }
         string RibbonTabName { get; set; }
@@ -90,6 +94,9 @@
     /// </summary>
     static class NodeNames
     {
+        /// <summary>
+        /// Holds the RibbonName; see RibbonNames for the accepted values.
+        /// </summary>
         public const string Ribbon          = "Ribbon";
         public const string Tab             = "Tab";
         public const string Panel           = "Panel";
@@ -119,4 +126,48 @@
         public const string Command = "Command";
         public const string Gui = "GUI";
     }
+
+    /// <summary>
+    /// Internal names of the ribbons a command can be placed in, as accepted by RibbonName.
+    /// </summary>
+    static class RibbonNames
+    {
+        public const string ZeroDoc         = "ZeroDoc";
+        public const string Part            = "Part";
+        public const string Assembly        = "Assembly";
+        public const string Drawing         = "Drawing";
+        public const string Presentation    = "Presentation";
+        public const string iFeatures       = "iFeatures";
+        public const string UnknownDocument = "UnknownDocument";
+
+        /// <summary>
+        /// All known ribbon names, in the order listed above.
+        /// </summary>
+        public static readonly string[] All = new string[]
+        {
+            ZeroDoc, Part, Assembly, Drawing, Presentation, iFeatures, UnknownDocument
+        };
+
+        /// <summary>
+        /// Looks up a ribbon name ignoring case and surrounding spaces and returns its exact
+        /// spelling. Returns false, with canonicalName set to null, if the name is not known.
+        /// </summary>
+        public static bool TryGetCanonical(string name, out string canonicalName)
+        {
+            canonicalName = null;
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            string trimmed = name.Trim();
+            foreach (string known in All)
+            {
+                if (String.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonicalName = known;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
